The on/off lists in the saved game state (free lottery, bought cars, guns and rockets, tutorials, limited time offers, mission rating) each have a private read method and a private save method that do nothing but pass the list and its key on. To check that a list is loaded and stored under the same key, a maintainer has to leave the bulk load and save and look up two more methods. The bulk load and save should state each pairing themselves, without that detour. Stored keys, order, values and the public members must stay as they are.

The saved state includes eight boolean arrays: hasMissionFreeLotteryList, boughtCarList, boughtGunList, boughtRocketList, tutorialCompleteList, hasLimitedTimeOfferShowedList, currentLimitedTimeOfferBoughtList and hasMissionRateList. Each has two private static methods, one to read and one to save. That makes sixteen methods, and every one has a body of exactly one statement: a call to util_readBoolArray or util_saveBoolArray with the array and its key constant.

These methods add no decision, no fallback and no conversion. readBoughtCarList says nothing that util_readBoolArray(boughtCarList, BOUGHT_CAR_NAME) does not say more precisely. The name of the forwarding method restates the array name and hides the one fact worth checking, which is the key. Somebody reading readAllData sees a column of calls and still has to jump elsewhere to learn what each one touches.

That matters because the pairing of array and key is the only thing that can go wrong here. If a save used the gun key for the car array, nothing would fail to compile, since both arguments have the right types. The player would simply find the wrong purchases after a restart. A mistake of that kind is easiest to spot when the pairs stand next to each other, and today they are spread over four separate groups of methods.

So I want readAllData and saveAllData to call the array helpers directly for these eight lists, and the sixteen forwarding methods to go. The two bulk methods then each hold a column of array and key pairs. The read column and the save column can be compared by eye, because they have the same arguments in the same order and differ only in the helper name.

I consider going further and keeping the pairs once, in a static table that both bulk methods loop over. That would remove the second mention of each key, but it has a trap. The arrays are static fields, and a table built at class initialization would hold references to the arrays that existed at that moment. If any code assigned a new array to one of the fields, the table would go on saving the old one. A direct call reads the field at the moment of the call, as the forwarding methods do now.

A table would also make the order harder to keep. The flag lists are not contiguous in the bulk methods: the music and sound settings come between the rocket list and the tutorial list, the endless records come before the limited time offer lists, and three more scalar steps come before the rating list. A single loop would pull all eight together. The order probably has no effect on the stored result, but I have no reason to disturb it.

I leave the scalar methods alone, because they are not the same case. readIsMusicOn assigns the result of util_readBool back to isMusicOn and passes the current value as the default, so the field appears twice and the method at least gives that expression a name. readRemainRotateTableCount carries a comment about when its default applies. Inlining those would make the bulk methods noisier without the same gain.

The mission star list is closer to the flag lists, and readMissionStarList probably forwards in much the same way. It holds star counts and not flags, though, so it presumably goes through a different helper. I keep this piece of work to the lists that share one pair of boolean helpers, which gives a clear boundary: after it, no boolean array has a private method of its own.

To follow one value through, take boughtCarList holding true, true, false, false, false when saveAllData runs. At present saveAllData calls saveBoughtCarList, which calls util_saveBoolArray with that array and BOUGHT_CAR_NAME. Afterwards saveAllData calls util_saveBoolArray with the same array and the same constant. The helper receives identical arguments, so the five flags go to storage exactly as before, and a save made earlier is still found by the next read.

Reading works the same way. Suppose element 2 of hasMissionRateList was stored as true and is false in memory. Today readAllData reaches util_readBoolArray(hasMissionRateList, HAS_MISSION_RATE_LIST_NAME) through readHasMissionRateList; afterwards it makes that call itself, and element 2 becomes true in both cases. The helper is given the array object and returns nothing that is used, so it must fill the array in place.

Other parts of the game use these arrays directly. UIChapter sets an element of hasMissionRateList to true, the upgrade screen takes boughtGunList or boughtRocketList as its current list, and the carport passes boughtCarList on. None of them goes through the forwarding methods, and none could, because those methods are private. The fields keep their names, types and contents, so callers notice nothing.

Two positions need care. In readAllData the rating list is the last read before the step that depends on unlockedMission and hasUnlockFinalMission, whose comment says it must stay below both reads. In saveAllData the rating list is the last write before PlayerPrefs.Flush, which commits everything set above it. Replacing each call where it stands keeps both true, and those comments need no rewording.

The realistic risk is a slip while moving the arguments, mostly in the two limited time offer lists, whose constants are long and look alike, and in the free lottery constant, HAS_MISSION_FREE_LOTTERY, which lacks the _NAME ending of the others. Swapping the constants on only one side would break the round trip. Swapping them on both sides would be worse, because new saves would look fine while existing ones were read into the wrong list.

A test should therefore pin the keys as well as the round trip. With saving enabled, I would set a different element in each of the eight arrays, call saveAllData, reset the arrays in memory, call readAllData and expect each list back. A second check should write a flag under each existing key text directly and expect readAllData to put it in the matching list, since that is the case a symmetric swap would get past the round trip.

@@ -207,30 +207,30 @@
 		readUnlockedMission();
 		readMissionStarList();
 		
-		readHasMissionFreeLotteryList();
-		
-		readBoughtCarList();
-		readBoughtGunList();
-		readBoughtRocketList();
+		util_readBoolArray(hasMissionFreeLotteryList, HAS_MISSION_FREE_LOTTERY);
+		
+		util_readBoolArray(boughtCarList, BOUGHT_CAR_NAME);
+		util_readBoolArray(boughtGunList, BOUGHT_GUN_NAME);
+		util_readBoolArray(boughtRocketList, BOUGHT_ROCKET_NAME);
 		
 		readIsMusicOn();
 		readIsSoundOn();
 		readMusicVolum();
 		readSoundVolum();
 		
-		readTutorialCompleteList();
+		util_readBoolArray(tutorialCompleteList, TUTORIAL_COMPLETE_NAME);
 		
 		read_endless_H_max_distance();
 		read_endless_G_max_waves();
 	
-		readHasLimitedTimeOfferShowedList();
-		readCurrentLimitedTimeOfferBoughtList();
+		util_readBoolArray(hasLimitedTimeOfferShowedList, HAS_LIMITED_TIME_OFFER_SHOWED_LIST_NAME);
+		util_readBoolArray(currentLimitedTimeOfferBoughtList, CURRENT_LIMITED_TIME_OFFER_BOUGHT_LIST_NAME);
 		readRemainRotateTableCount();
 		
 		readHasUnlockFinalMission();
 		readHasPassHighwayTutorial();
 		
-		readHasMissionRateList();
+		util_readBoolArray(hasMissionRateList, HAS_MISSION_RATE_LIST_NAME);
 		
 		// This step uses both unlockedMission and hasUnlockFinalMission, so it must stay below
 		// both reads. With the flag set, a stored 69 becomes 70 in memory only. It reaches storage
@@ -267,30 +267,30 @@
 		saveUnlockedMission();
 		saveMissionStarList();
 		
-		saveHasMissionFreeLotteryList();
-		
-		saveBoughtCarList();
-		saveBoughtGunList();
-		saveBoughtRocketList();
+		util_saveBoolArray(hasMissionFreeLotteryList, HAS_MISSION_FREE_LOTTERY);
+		
+		util_saveBoolArray(boughtCarList, BOUGHT_CAR_NAME);
+		util_saveBoolArray(boughtGunList, BOUGHT_GUN_NAME);
+		util_saveBoolArray(boughtRocketList, BOUGHT_ROCKET_NAME);
 		
 		saveIsMusicOn();
 		saveIsSoundOn();
 		saveMusicVolum();
 		saveSoundVolum();
 		
-		saveTutorialCompleteList();
+		util_saveBoolArray(tutorialCompleteList, TUTORIAL_COMPLETE_NAME);
 		
 		save_endless_H_max_distance();
 		save_endless_G_max_waves();
 		
-		saveHasLimitedTimeOfferShowedList();
-		saveCurrentLimitedTimeOfferBoughtList();
+		util_saveBoolArray(hasLimitedTimeOfferShowedList, HAS_LIMITED_TIME_OFFER_SHOWED_LIST_NAME);
+		util_saveBoolArray(currentLimitedTimeOfferBoughtList, CURRENT_LIMITED_TIME_OFFER_BOUGHT_LIST_NAME);
 		saveRemainRotateTableCount();
 		
 		saveHasUnlockFinalMission();
 		saveHasPassHighwayTutorial();
 		
-		saveHasMissionRateList();
+		util_saveBoolArray(hasMissionRateList, HAS_MISSION_RATE_LIST_NAME);
 		
 		// Commits all the values set above in one step at the end of the save.
 		PlayerPrefs.Flush();
@@ -572,46 +572,6 @@
 		util_save2DIntArray(rocketLevelList, ROCKET_LEVEL_NAME);
 	}
 	
-	private static void readHasMissionFreeLotteryList()
-	{
-		util_readBoolArray(hasMissionFreeLotteryList, HAS_MISSION_FREE_LOTTERY);
-	}
-	
-	private static void saveHasMissionFreeLotteryList()
-	{
-		util_saveBoolArray(hasMissionFreeLotteryList, HAS_MISSION_FREE_LOTTERY);
-	}
-	
-	private static void readBoughtCarList()
-	{
-		util_readBoolArray(boughtCarList, BOUGHT_CAR_NAME);
-	}
-	
-	private static void saveBoughtCarList()
-	{
-		util_saveBoolArray(boughtCarList, BOUGHT_CAR_NAME);
-	}
-	
-	private static void readBoughtGunList()
-	{
-		util_readBoolArray(boughtGunList, BOUGHT_GUN_NAME);
-	}
-	
-	private static void saveBoughtGunList()
-	{
-		util_saveBoolArray(boughtGunList, BOUGHT_GUN_NAME);
-	}
-	
-	private static void readBoughtRocketList()
-	{
-		util_readBoolArray(boughtRocketList, BOUGHT_ROCKET_NAME);
-	}
-	
-	private static void saveBoughtRocketList()
-	{
-		util_saveBoolArray(boughtRocketList, BOUGHT_ROCKET_NAME);
-	}
-	
 	private static void readIsMusicOn()
 	{
 		isMusicOn = util_readBool(IS_MUSIC_ON_NAME, isMusicOn);
@@ -652,16 +612,6 @@
 		PlayerPrefs.SetInt(SOUND_VOLUM_NAME, soundVolum);
 	}
 
-	private static void readTutorialCompleteList()
-	{
-		util_readBoolArray(tutorialCompleteList, TUTORIAL_COMPLETE_NAME);
-	}
-	
-	private static void saveTutorialCompleteList()
-	{
-		util_saveBoolArray(tutorialCompleteList, TUTORIAL_COMPLETE_NAME);
-	}
-	
 	public static float getNormalizeMusicVolum()
 	{
 		// Maps 0..MAX_VOLUM to 0..1: 50 gives 0.5, values above 100 give 1 and negative values
@@ -701,26 +651,6 @@
 		PlayerPrefs.SetInt(ENDLESS_G_MAX_WAVES_NAME, endless_G_max_waves);
 	}
 	
-	private static void readHasLimitedTimeOfferShowedList()
-	{
-		util_readBoolArray(hasLimitedTimeOfferShowedList, HAS_LIMITED_TIME_OFFER_SHOWED_LIST_NAME);
-	}
-	
-	private static void saveHasLimitedTimeOfferShowedList()
-	{
-		util_saveBoolArray(hasLimitedTimeOfferShowedList, HAS_LIMITED_TIME_OFFER_SHOWED_LIST_NAME);
-	}
-	
-	private static void readCurrentLimitedTimeOfferBoughtList()
-	{
-		util_readBoolArray(currentLimitedTimeOfferBoughtList, CURRENT_LIMITED_TIME_OFFER_BOUGHT_LIST_NAME);
-	}
-	
-	private static void saveCurrentLimitedTimeOfferBoughtList()
-	{
-		util_saveBoolArray(currentLimitedTimeOfferBoughtList, CURRENT_LIMITED_TIME_OFFER_BOUGHT_LIST_NAME);
-	}
-	
 	private static void readRemainRotateTableCount()
 	{
 		// The default of 1 applies only when no count has been saved yet.
@@ -751,14 +681,4 @@
 	{
 		util_saveBool(HAS_PASS_HIGHWAY_TUTORIAL, hasPassHighwayTutorial);
 	}
-	
-	private static void readHasMissionRateList()
-	{
-		util_readBoolArray(hasMissionRateList, HAS_MISSION_RATE_LIST_NAME);
-	}
-	
-	private static void saveHasMissionRateList()
-	{
-		util_saveBoolArray(hasMissionRateList, HAS_MISSION_RATE_LIST_NAME);
-	}
 }
